Tidy up how a tab takes on, labels and lets go of its document. The steps that free the displayed pixels, and those that let go of a document, are each written out twice in the tab class. A freshly made tab has no displayed pixels until its creator remembers to ask for them. Adding a tab also goes through the full refresh just to get its header labelled. Each of these should have one home, so that a later change cannot reach one copy and miss the other. What the user sees must stay the same.

The tab class owns two kinds of resource: the displayed pixels, held in Composed and Mips, and the document itself. Letting go of each takes a fixed pair of steps, and the present code writes out both pairs twice. ImageChanged and Dispose both dispose Mips and then Composed, while Replace and Dispose both call ForgetSteps and then Doc.Clear. The copies agree today, but nothing keeps them in agreement.

They already differ in one detail. Dispose sets Mips and Composed to null after disposing them, whereas ImageChanged leaves both properties pointing at disposed objects until the assignments that follow. Normally that lasts a moment. If ComposeWithCheckerboard throws, however, the tab is left holding two references to disposed objects. I do not set out to handle that failure, but a single release method that clears the references settles it in passing: after such an exception the properties are null, and the exception still reaches the caller as before.

So I want two private methods on DocTab, ReleaseDisplay and ReleaseDocument. ImageChanged starts with the first, Replace starts with the second, and Dispose is just the two in turn. The order inside each stays as it is: the pyramid before the bitmap it is built on, and the steps before the document. Dispose also keeps display first and document second.

I consider having Replace call Dispose and then carry on, since that would remove even more text. I reject it because reviving a disposed object reads badly, and because Replace ends with ImageChanged anyway, which frees the old pixels itself. Two small methods named for what they free say more than one method that means both "finished" and "about to be reused".

The second awkward spot is construction. The constructor only stores the document, so a new DocTab has a Doc while Composed and Mips are still null, and AddTab has to follow up with ImageChanged. That is a rule the type can keep by itself. I move the call into the constructor. Property initializers run before the constructor body, so Header, Zoom and FitPending have their values by then, and ReleaseDisplay on a new tab finds two nulls and does nothing. Composing still happens before the tab enters _tabs, so an exception there leaves the list and the strip untouched, as it does now.

Take a document with an 800 by 600 image. Under the present lines, new DocTab(doc) yields a tab whose Composed is null, and it becomes a bitmap only once AddTab calls ImageChanged. Under the new lines Composed is set when the constructor returns. For a document whose Image is null, which is probably what the empty start-up tab holds, Composed is null either way and DisplayMips.FromFull receives null, just as before.

The third spot is the header. AddTab calls RefreshTab on a tab that has only just been created and so is not yet _current. The method therefore labels the header and returns at its check against _current, before it reaches the window title. The call works, but a reader has to follow that early return to see that only the label is meant. Giving the label its own method, RefreshHeader, lets AddTab ask for exactly that, while RefreshTab calls it first and then goes on to the window for the current tab. RefreshTab keeps its name and signature, because other parts of the window call it after commands, file operations and undo, and in a loop over all tabs.

For example, a changed document at C:\pics\a.png gets the header "a.png *" and the full path as its tooltip, both through RefreshTab today and through RefreshHeader afterwards. If that tab is not current, the title does not move in either case. If it is current, the title is set from the same TabName result, without the star. I could drop the labelling from AddTab altogether, since selecting the header raises the selection event and the tab is probably refreshed again there. I keep it: the label then does not hinge on event order, and removing it is a separate question.

The comment on RefreshTab needs attention, because the star is now described where it is produced. I reword it to say that the header is always refreshed and the window parts only for the current tab, which is what the early return does. The existing remark in AddTab about selection making the tab current remains true.

A test, if the window can be driven on a UI thread, should pin three things: a new tab for a document with an image has its composed bitmap at once; after Replace the tab holds the new document with Selected at -1 and FitPending true; and after Dispose both display properties are null. A check that refreshing a background tab changes its header but not the window title would cover the rest. DocTab is private, so such tests would have to go through the window, and for a change of this size a manual pass over opening, replacing and closing tabs is probably the practical choice.

@@ -14,7 +14,12 @@
     /// <summary>One tab: its document and its own view of it.</summary>
     private sealed partial class DocTab : IDisposable
     {
-        public DocTab(EditorDocument doc) => Doc = doc;
+        /// <summary>A tab is ready to be shown as soon as it exists: its pixels are composed here.</summary>
+        public DocTab(EditorDocument doc)
+        {
+            Doc = doc;
+            ImageChanged();
+        }
 
         public EditorDocument Doc { get; private set; }
         public ListBoxItem Header { get; } = new();
@@ -34,8 +39,7 @@
         /// <summary>Rebuilds the displayed pixels after Doc.Image was replaced or changed.</summary>
         public void ImageChanged()
         {
-            Mips?.Dispose();
-            Composed?.Dispose();
+            ReleaseDisplay();
             Composed = Doc.Image is { } img ? AnnotationRenderer.ComposeWithCheckerboard(img) : null;
             Mips = DisplayMips.FromFull(Composed);
         }
@@ -43,8 +47,7 @@
         /// <summary>Shows another document in this tab; the old one is released.</summary>
         public void Replace(EditorDocument doc)
         {
-            ForgetSteps();
-            Doc.Clear();
+            ReleaseDocument();
             Doc = doc;
             Selected = -1;
             FitPending = true;
@@ -53,10 +56,24 @@
 
         public void Dispose()
         {
+            ReleaseDisplay();
+            ReleaseDocument();
+        }
+
+        /// <summary>Frees the displayed pixels; there are none until ImageChanged composes them
+        /// again.</summary>
+        private void ReleaseDisplay()
+        {
+            // The pyramid first: its level 0 is Composed.
             Mips?.Dispose();
             Composed?.Dispose();
             Mips = null;
             Composed = null;
+        }
+
+        /// <summary>Lets go of the document, and before it of the steps kept for it.</summary>
+        private void ReleaseDocument()
+        {
             ForgetSteps();
             Doc.Clear();
         }
@@ -68,10 +85,9 @@
     private DocTab AddTab(EditorDocument doc)
     {
         var tab = new DocTab(doc);
-        tab.ImageChanged();
         _tabs.Add(tab);
         TabStrip.Items.Add(tab.Header);
-        RefreshTab(tab);
+        RefreshHeader(tab);
         // Selecting raises TabStrip_SelectionChanged, which makes it the current tab.
         TabStrip.SelectedItem = tab.Header;
         return tab;
@@ -109,12 +125,18 @@
     private string TabName(DocTab tab)
         => tab.Doc.Path is { } path ? Path.GetFileName(path) : Loc.T("status.untitled");
 
-    /// <summary>Header (with * while changed), window title, status bar and format switch after the
-    /// document's name, size, objects, format or changed state moved.</summary>
-    private void RefreshTab(DocTab tab)
+    /// <summary>The tab's label: its name, with * while changed, and the full path as tooltip.</summary>
+    private void RefreshHeader(DocTab tab)
     {
         tab.Header.Content = TabName(tab) + (tab.Doc.Dirty ? " *" : "");
         tab.Header.ToolTip = tab.Doc.Path;
+    }
+
+    /// <summary>Header, and for the current tab also window title, status bar and format switch,
+    /// after the document's name, size, objects, format or changed state moved.</summary>
+    private void RefreshTab(DocTab tab)
+    {
+        RefreshHeader(tab);
         if (tab != _current) return;
         Title = TabName(tab) + " - Galrarel";
         var img = tab.Doc.Image;
